An assistant can currently only be left backwards one page at a time, and that breaks down once steps have been jumped over: going back then lands on the preceding number, which may be a step that was never opened and holds nothing. Users of longer assistants should be able to return directly to any earlier step they really visited, and the surrounding GUI needs to know which steps those are and whether returning is allowed at the moment. An ordinary step back after a jump should lead to the step the jump started from. Assistants without jumps, and those that set their own previous step, must behave as before.

The navigator keeps its steps in an array indexed by step number, with currentStep pointing at the active one. NextStep increments currentStep and stores the new step in that slot, so a purely linear assistant fills the slots without gaps. PrevStep clears the current slot and, unless newPrevStep is greater than zero, simply decrements currentStep. For a linear run that arithmetic is exactly right, because the number below is always the step the user came from.

JumpOver is different. It takes currentStep straight from step.No, so the number can move by more than one, and nothing remembers where the jump started. The decrement in PrevStep then rests on an assumption that no longer holds. This is also why a direct return to an earlier step cannot just be a smaller number handed in from outside: the navigator itself does not know which numbers were ever used.

Take an assistant that goes from step 1 to step 2 and then jumps to step 5. Under the present lines PrevStep clears slot 5, decrements to 4 and returns 4, although slots 3 and 4 were never filled on this run. The base control reads navigator.CurrentStep.PageName when it prepares a page, so an empty slot there probably ends in a null reference. With the new lines PrevStep returns 2, and the current slot is the one the jump started from.

So the feature needs one more piece of knowledge: for each step, the number of the step it was entered from. I keep that in stepOrigins, an int array parallel to steps, with 0 meaning that no origin is recorded. Its length has to match the steps array, which I take to be 100 entries; that is worth checking against the constructors, and I say so in the comment at the field.

An obvious alternative is a Stack of visited numbers. It handles forward jumps well, but a jump to a lower number, which JumpOver does not prevent, would leave the same number on the stack twice, while steps has only one slot per number. Going back would then clear a slot that is still needed further down. Origins indexed by step number fit the existing storage better. Another alternative is to have each navigator use setPrevStep after a jump, but newPrevStep is a single value that PrevStep does not reset, so it cannot describe a whole path.

The rule I want to hold is that a recorded origin is always lower than its own step number. recordStepOrigin guarantees it by starting at the step that was left and following the origins down until it finds a number below the one just entered. For a forward move the step that was left already qualifies. For a jump from 5 back to 3 on the path 1, 5, it finds 1. Because every hop goes down, following the path always terminates, and the extra test for origin greater than zero covers a jump whose step.No is 0.

The same helper clears all origins above the new current step. After a jump backwards those entries describe a route that has been given up, and a later run should not pick them up again. I leave the step objects in the higher slots alone, as JumpOver does today; without an origin leading through them they no longer count as visited. Initialize clears the origins completely, since the tank editor calls Initialize again on a navigator it already uses and must not inherit an older path.

PrevStep keeps its shape. The clearing of the slot moves into leaveCurrentStep, which also resets the origin and returns where the way back leads. If no origin is recorded it returns the preceding number, so that odd case gives what it gives today. The branch for newPrevStep still wins, and blockStepForward is still set to false afterwards.

One consequence should be stated plainly. If slots below a jump target are still filled from an earlier pass, for instance 1, 2, 3, 4, then a jump to 1, then a jump to 4, PrevStep returns 3 today and will return 1. That follows from the wanted meaning of going back, but it is a change in the returned number. Runs made only of NextStep are unaffected, because there the origin is always the number minus one.

For the direct return I add GoBackTo with a step number. It returns the new current step, or 0 if the request is not possible, which is the convention NextStep and JumpOver already document. It leaves one step after another through leaveCurrentStep, so every slot it passes is cleared just as repeated single steps would clear it, and at the end it enables forward again the way PrevStep does. It deliberately ignores newPrevStep: the caller names the target, so an override for the single step has no say. I note that at setPrevStep.

The GUI needs two questions answered before it can offer this. GetVisitedSteps returns the numbers from the first to the current step in ascending order, and GetVisitedStep gives the step object for one of them, so that a page name can be read without guessing whether a slot is filled. I return plain numbers rather than only step objects, because NextStep does not check that step.No equals the slot it uses.

CanGoBackTo decides whether a target is allowed. It requires a lower number than the current one, membership in the visited path, and GetStepBackEnabled. Going through that virtual method matters, since the base control uses it for the back button, and a navigator that disables the button must not be bypassed by a longer return. The path check comes first, so calling it before Initialize yields false instead of touching a missing current step. PrevStep itself does not check for a block, and I leave that as it is.

With the path 1, 2, 5, 6, GetVisitedSteps gives those four numbers. If going back is enabled, GoBackTo(2) clears 6 and 5 and returns 2, and the visited steps are then 1 and 2. GoBackTo(4) returns 0 and changes nothing, as does GoBackTo(6), because the current step is not an earlier one. With BlockStepBack set, the inherited rule makes GoBackTo(2) return 0 as well.

A test needs a small derived navigator with scripted steps. It should pin down the linear run with unchanged numbers, PrevStep after a forward jump, a backward jump into a number that was never visited, and the precedence of newPrevStep in PrevStep. It should also check the refused targets of GoBackTo, the block, and that a second Initialize leaves only step 1 visited. No existing caller has to change; offering the list of steps in the GUI is a separate matter.

@@ -23,6 +23,11 @@
 		/// the current step of an assistent
 		/// </summary>
 		private int currentStep;
+		/// <summary>
+		/// records for every step the number of the step it was entered from, 0 if there is none.
+		/// Must have the same size as steps. A recorded number is always lower than the number of the step itself.
+		/// </summary>
+		private int[] stepOrigins = new int[100];
 		/// <summary>
 		/// contains the type of the assistent. eg. DDManual, DDAutomatic ...
 		/// </summary>
@@ -188,6 +193,8 @@
 		public void Initialize(object assiData)
 		{
 			steps[1] = getFirstStep(assiData);
+			// a navigator may be initialized again, the former way through the assistent is void then
+			Array.Clear(stepOrigins, 0, stepOrigins.Length);
 			currentStep = 1;
 		}
 
@@ -220,6 +227,7 @@
 			{
 				currentStep++;
 				steps[currentStep] = step;
+				recordStepOrigin(currentStep - 1);
 				return currentStep;
 			}
 			else
@@ -235,8 +243,10 @@
 			step = this.jumpOver(assiData);
 			if(step != null)
 			{
+				int leftStep = currentStep;
 				currentStep = step.No;
 				steps[currentStep] = step;
+				recordStepOrigin(leftStep);
 				return currentStep;
 			}
 			else
@@ -250,14 +260,14 @@
 		{
 			if(currentStep > 1)
 			{
-				steps[currentStep] = null;
+				int originStep = leaveCurrentStep();
 				if (newPrevStep > 0)
 				{
 					currentStep = newPrevStep;
 				}
 				else
 				{
-					currentStep--;
+					currentStep = originStep; // after a jump this is the step the jump started from
 				}
 				blockStepForward = false; // activate forward existence from now
 				return currentStep;
@@ -330,7 +340,54 @@
 			set { assistData = value; }
 		}
 		/// <summary>
-		/// allows setting a PrevStep for rare use cases
+		/// goes back directly to a step which was visited before. All steps in between are left,
+		/// as if they had been gone back one by one.
+		/// </summary>
+		/// <param name="stepNo">number of the visited step, see GetVisitedSteps</param>
+		/// <returns>new current step. > 0 else 0 because going back to this step is not possible</returns>
+		public int GoBackTo(int stepNo)
+		{
+			if (!CanGoBackTo(stepNo))
+				return 0;
+
+			while (currentStep > stepNo)
+			{
+				currentStep = leaveCurrentStep();
+			}
+			blockStepForward = false; // same as in PrevStep
+			return currentStep;
+		}
+		/// <summary>
+		/// clears the current step and tells where the way back leads to.
+		/// Setting the new current step is left to the caller.
+		/// </summary>
+		/// <returns>the step the current one was entered from, the preceding number if none is recorded</returns>
+		private int leaveCurrentStep()
+		{
+			int origin = stepOrigins[currentStep];
+			steps[currentStep] = null;
+			stepOrigins[currentStep] = 0;
+			return origin > 0 ? origin : currentStep - 1;
+		}
+		/// <summary>
+		/// records from where the current step was entered. Must be called after currentStep was set.
+		/// If the assistent jumped to a lower number, the nearest visited step below is recorded.
+		/// </summary>
+		/// <param name="leftStep">number of the step which was left</param>
+		private void recordStepOrigin(int leftStep)
+		{
+			int origin = leftStep;
+			while (origin > 0 && origin >= currentStep)
+			{
+				origin = stepOrigins[origin];
+			}
+			stepOrigins[currentStep] = origin;
+			// whatever is recorded beyond the current step does not belong to the way back any more
+			Array.Clear(stepOrigins, currentStep + 1, stepOrigins.Length - currentStep - 1);
+		}
+		/// <summary>
+		/// allows setting a PrevStep for rare use cases.
+		/// It takes precedence in PrevStep only, GoBackTo always follows the visited steps.
 		/// </summary>
 		/// <param name="newPrevStep"></param>
 		protected void setPrevStep(int newPrevStep)
@@ -424,6 +481,44 @@
 		public virtual bool GetStepBackEnabled()
 		{
 			return CurrentStepInfo.No > 1 && !BlockStepBack;
+		}
+		/// <summary>
+		/// gives the numbers of the steps on the way from the first to the current step.
+		/// Steps which were jumped over are not contained.
+		/// </summary>
+		/// <returns>step numbers in ascending order, the current step is the last one.
+		/// Empty if the navigator is not initialized</returns>
+		public int[] GetVisitedSteps()
+		{
+			List<int> visitedSteps = new List<int>();
+			for (int stepNo = currentStep; stepNo > 0; stepNo = stepOrigins[stepNo])
+			{
+				if (steps[stepNo] != null)
+					visitedSteps.Insert(0, stepNo);
+			}
+			return visitedSteps.ToArray();
+		}
+		/// <summary>
+		/// gives a step on the way from the first to the current step, e.g. to describe it in the gui
+		/// </summary>
+		/// <param name="stepNo">number of the step</param>
+		/// <returns>the step or null if it was not visited</returns>
+		public ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep GetVisitedStep(int stepNo)
+		{
+			if (Array.IndexOf(GetVisitedSteps(), stepNo) < 0)
+				return null;
+
+			return steps[stepNo];
+		}
+		/// <summary>
+		/// evals if it is possible to go back directly to the given step.
+		/// If the step back button is not active, this is not possible either.
+		/// </summary>
+		/// <param name="stepNo">number of the step</param>
+		/// <returns>true if the step was visited before the current one and going back is enabled</returns>
+		public virtual bool CanGoBackTo(int stepNo)
+		{
+			return stepNo < currentStep && GetVisitedStep(stepNo) != null && GetStepBackEnabled();
 		}
 
         public abstract IPageInterface getPageControl();
